In the small-garage entrance check, the steps that turn a finding into a reported issue are written out twice, and the two copies differ only in their wording. A change to the legend, view or building component has to be made in both places, and missing one makes the two findings inconsistent. Those steps should exist once. Every garage must still get exactly the same issues, texts and order as today.

The check has two findings for a garage whose equivalent is below 25: no entrance at all, and entrance widths that add up to fewer than one lane. Each branch builds an issue description, formats a second description with `sumEquivalent`, asks `IssueModelUtils.GetComponent` for a component, creates an `IssueCaseInfo` with "0", `LegendId.机动车库出入口` and `ViewType.Plan`, and adds the pair to `issueDic`. Only the two Chinese texts differ. The rest is a copy, down to the local name `componentCrossWall`, which says something about a wall although the finding concerns entrances.

I want the branches to state only what is particular to them, so the shared steps go into one delegate, `addIssue`, that takes the issue text and the format string for the danger description. It sits just after the exit for 25 and above, so it exists only on the path that can report something. Since `sumEquivalent` is the sole argument of both format strings, the formatting can move in as well. The component variable becomes plain `component`, which is a local name and has no effect outside.

A private method is the obvious alternative. It would need `bi`, `issueDic` and `sumEquivalent` handed over next to the two texts, and `bi` would need a declared type where the present code only relies on inference. A lambda captures all three as they are and keeps the signature down to what varies. `Action<string, string>` comes from `System`, so it needs nothing beyond the base library. I also considered merging the two conditions, but that would change results: the comment between them says that an empty entrance list raises both issues, and that has to stay so.

Take an equivalent of 24.5 and no entrances. At present the first branch adds an issue whose danger text reads 停车当量为24.5的机动车库，没有设置出入口, then the sum over no entrances is 0, which is below 1, and the second branch adds its own issue. With the delegate, both conditions are evaluated just as before, `addIssue` runs twice in the same order, and the number is formatted by the same `string.Format` call with the same value. Take instead an equivalent of 10 and one entrance for which `GetNumLanesByEntranceWidth` yields 0: the count is 1, so only the second finding is added, both before and after.

Two details need care. The two issue texts are not punctuated alike: the second has a comma after 小型车库 and the first does not, so I keep both literals whole instead of assembling them from a common prefix. The second parameter is a format string, not finished text, so any literal brace in it would need escaping; neither current text has one beyond `{0}`, and a short comment by the delegate states what the placeholder receives.

A test should pin down the number of issues and their texts for three garages below 25: one without entrances, one whose entrances give no lane, and one with at least one lane, which adds no issue. The first case matters most, because it uses the shared steps twice in one run and would reveal a lost or reordered finding.

@@ -28,26 +28,31 @@
             if (sumEquivalent >= 25)
                 return null;
 
+            // The issues differ only in their texts. {0} in dangerFormat receives the equivalent.
+            Action<string, string> addIssue = (issueText, dangerFormat) =>
+            {
+                Description desIssue = new Description(issueText);
+                Description desDangerObj = new Description(string.Format(dangerFormat, sumEquivalent));
+
+                var component = IssueModelUtils.GetComponent(bi, desDangerObj, null, null);
+                var item = new IssueCaseInfo("0", desIssue, LegendId.机动车库出入口, ViewType.Plan);
+                issueDic.AddComponent(item, component);
+            };
+
             var pelst = _data.Get<ParkingEntrance>();
 
             if (pelst.Count == 0)
             {
-                Description desIssue = new Description("停车当量小于25辆的小型车库没有设置出入口");
-                Description desDangerObj = new Description(string.Format("停车当量为{0}的机动车库，没有设置出入口", sumEquivalent));
-
-                var componentCrossWall = IssueModelUtils.GetComponent(bi, desDangerObj, null, null);
-                var item = new IssueCaseInfo("0", desIssue, LegendId.机动车库出入口, ViewType.Plan);
-                issueDic.AddComponent(item, componentCrossWall);
+                addIssue(
+                    "停车当量小于25辆的小型车库没有设置出入口",
+                    "停车当量为{0}的机动车库，没有设置出入口");
             }
             // With no entrances the sum is 0, so an empty entrance list raises both issues.
             if (pelst.Sum(x => ParkingUtils.GetNumLanesByEntranceWidth(x.Width)) < 1)
             {
-                Description desIssue = new Description("停车当量小于25辆的小型车库，出入口车道净宽不满足单车道的宽度要求");
-                Description desDangerObj = new Description(string.Format("停车当量为{0}的机动车库，出入口车道净宽不满足单车道的宽度要求", sumEquivalent));
-
-                var componentCrossWall = IssueModelUtils.GetComponent(bi, desDangerObj, null, null);
-                var item = new IssueCaseInfo("0", desIssue, LegendId.机动车库出入口, ViewType.Plan);
-                issueDic.AddComponent(item, componentCrossWall);
+                addIssue(
+                    "停车当量小于25辆的小型车库，出入口车道净宽不满足单车道的宽度要求",
+                    "停车当量为{0}的机动车库，出入口车道净宽不满足单车道的宽度要求");
             }
 
             return new IssueModel(issueDic);
